The select activity returns its rows as bare strings, and a workflow cannot tell what it received. Column names and SQL data types are not available, a database NULL looks the same as empty text, and the reported column count is 0 whenever no row matches. Workflows should be able to read the column names and types, ask for the names as a first row in the output, and choose the text that stands for NULL. The column count should be right for empty results too. Workflows that set none of this keep their current rows and row count; only tracked outputs gain the column details.

The activity runs a select and turns each row into a Collection<string>. What leaves it is Output, a collection of those rows, plus OutputColumns and OutputRows. Everything the reader knows about the columns is dropped along the way. A workflow gets cell 0, cell 1 and cell 2 and has to know from elsewhere what they mean.

That is bearable when the fields are typed out by hand in a fixed order. It is not when the fields are a star, or when they arrive through an argument. In those cases the order is decided by the table, and a step that picks element 2 breaks silently when the table gains a column. The reader has the names and the types at hand, so the activity is the right place to pass them on.

The column count has a related fault. The variable cols starts at 0 and only receives a value inside the while loop, from GetValues. If the select matches nothing, the loop body never runs and OutputColumns is set to 0. Its description says it outputs the number of columns returned, and an empty result still has columns. The same lines already use VisibleFieldCount to size the returnVals array, so the correct number is known before the first Read.

Taking cols from VisibleFieldCount up front fixes that and gives me the bound I need for the names and types. The array then has exactly cols places, and GetValues fills them all, so its return value carries nothing new and can be ignored. For a result with rows the count stays what it is today.

NULL is the third loss. Each value goes through ToString, and DBNull turns into an empty string there. A customer with no middle name recorded and one whose middle name is stored as empty text give the same cell. I want an optional text for NULL, and when it is not supplied the fallback has to be the empty string, because that is what present workflows receive.

For the names I see two sensible shapes: a separate output, or an extra first row in Output. They serve different uses. A separate collection suits looking up a position by name, while a header row suits writing the result straight to a file or sheet. I offer both, with the header row behind a Yes/No setting that the constructor sets to No. A header that appeared unasked would shift every index in existing workflows. A workflow saved earlier has no value for the new setting and probably keeps what the constructor gives it, as it does for Distinct.

I considered replacing the nested string collections with a DataTable, which would carry names, types and real nulls together. It would be a second representation of the same rows, though, and the description of Output sends users to the Get Element From Collection activity. Collections of strings fit that better, so the new outputs are two flat Collection<string> values whose positions line up with the cells in a row.

For the types I use GetDataTypeName rather than GetFieldType. The person building the workflow thinks in terms of the table, so int, nvarchar or datetime says more than a .NET type name, and a string is also easier to compare in a later step.

Unnamed columns need a decision. An expression such as COUNT(*) without an alias has an empty name in the reader, and an empty header cell is useless. I use the word Column followed by the position, counted from 1. A real column could carry that same name, and a select can also return two columns with one name. I leave both cases alone, because the positions still match and an alias in the fields settles it for anyone who looks up by name.

Take a select of ID, Name and City that returns one row with 7, Anna and NULL. Today Output holds one element, "7", "Anna" and "", with OutputColumns 3 and OutputRows 1. With the new settings untouched all of that stays, and the names output holds ID, Name and City. With headers on and the NULL text set to (none), Output holds two elements: the three names, then "7", "Anna" and "(none)". OutputRows is still 1, since rows is only incremented inside the read loop.

Now take the same select with a condition that matches nothing. Today Output is empty, OutputRows is 0 and OutputColumns is 0. Afterwards OutputColumns is 3 and the names and types are filled, while Output stays empty, or holds just the header row if headers are on. A workflow that treats a column count of 0 as a sign of no rows would notice. OutputRows is the value meant for that test, and I accept the difference because the present number is simply wrong.

One trap is sharing. If the header row and the names output were the same Collection<string> object, a later step that changed the first row would also change the names. Wrapping the list in a new Collection<string> does not help, because that constructor keeps a reference to the list it is given. I build the names a second time for the header row, which costs one short loop over the columns.

The existing outputs are written to tracking when TrackOutputs is Yes, and the new ones should follow the same rule. That means workflows with tracking on get additional entries, one per column name and one per column type, between the entries for OutputColumns and OutputRows. The texts and relative order of the present entries do not change. The descriptions of Output and OutputRows also need a word about the header row, and the constructor comment has to mention the new default, otherwise they mislead.

A test should pin four things: untouched settings give the same rows as before, including "" for NULL; an empty result reports its real column count, names and types; headers add exactly one element without raising OutputRows; and an unaliased expression in second place comes back as Column2. I would also check that changing the header row leaves the names output alone. The property sheet should be opened once to confirm that the new settings show up there, since they rely on the same attributes and editors as the properties around them.

@@ -34,10 +34,11 @@
     //Public access modifier class derived from RALVIDORActivityBase.
     public sealed class MSSQLSelect : RALVIDORActivityBase
     {
-        //Public constructor for the MSSQLSelect type that sets the default Distinct and Order by direction values.
+        //Public constructor for the MSSQLSelect type that sets the default Distinct, Include headers and Order by direction values.
         public MSSQLSelect()
         {                        
             this.distinct = ((YesNoEditor.YesNo)YesNoEditor.YesNo.No).ToString();
+            this.includeHeaders = ((YesNoEditor.YesNo)YesNoEditor.YesNo.No).ToString();
             this.orderByDirection = ((SortDirectionEditor.SortDirection)SortDirectionEditor.SortDirection.Ascending).ToString();            
 
         }
@@ -82,6 +83,20 @@
         //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
         [Category("Parameters")]
         //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
+        [DisplayName("Include headers")]
+        //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
+        [Description("Choose whether the column names should be returned as the first element of the Output")]
+        //The Browsable attribute determines whether a property is visible in the Property Sheet for an Activity.
+        [Browsable(true)]
+        //The Editor attribute overrides the default editor that the Workflow Designer loads with the Property Sheet for an Activity.
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string includeHeaders { get; set; }
+
+        //The DefaultValue attribute sets the default value of the property.
+        [DefaultValue("")]
+        //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
+        [Category("Parameters")]
+        //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
         [DisplayName("Limit")]
         //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
         [Description("Limit the number of results")]
@@ -176,6 +191,22 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> fields { get; set; }
 
+        //The DefaultValue attribute sets the default value of the property.
+        [DefaultValue("")]
+        //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
+        [Category("Parameters")]
+        //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
+        [DisplayName("NULL text")]
+        //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
+        [Description("Enter the text that is returned for a database NULL. If it is not set, a NULL is returned as an empty text")]
+        //The Browsable attribute determines whether a property is visible in the Property Sheet for an Activity.
+        [Browsable(true)]
+        //The ShowDropDownAttribute displays a dropdown button next to the property in the Property Sheet for an activity.
+        [ShowDropDownAttribute(true)]
+        //The Editor attribute overrides the default editor that the Workflow Designer loads with the Property Sheet for an Activity.
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> nullText { get; set; }
+
         #endregion
 
         #region output arguments
@@ -186,6 +217,7 @@
         [DisplayName("Output")]
         //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
         [Description("Outputs a collection of collections of strings containing the selected rows." +
+                      " If Include headers is set to Yes, the first element holds the column names. " +
                       "To use the elements of the collection, use Get Element From Collection activity")]
         //The ShowDropDownAttribute displays a dropdown button next to the property in the Property Sheet for an activity.
         [ShowDropDownAttribute(true)]
@@ -208,14 +240,91 @@
         //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
         [Category("Read-Only Output")]
         //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
+        [DisplayName("OutputColumnNames")]
+        //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
+        [Description("Outputs a collection of strings containing the names of the columns returned, in the order of the values in a row")]
+        //The ShowDropDownAttribute displays a dropdown button next to the property in the Property Sheet for an activity.
+        [ShowDropDownAttribute(true)]
+        //The Editor attribute overrides the default editor that the Workflow Designer loads with the Property Sheet for an Activity.
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> OutputColumnNames { get; set; }
+
+        //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
+        [Category("Read-Only Output")]
+        //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
+        [DisplayName("OutputColumnTypes")]
+        //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
+        [Description("Outputs a collection of strings containing the SQL data types of the columns returned, in the order of the values in a row")]
+        //The ShowDropDownAttribute displays a dropdown button next to the property in the Property Sheet for an activity.
+        [ShowDropDownAttribute(true)]
+        //The Editor attribute overrides the default editor that the Workflow Designer loads with the Property Sheet for an Activity.
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> OutputColumnTypes { get; set; }
+
+        //Data Category attribute for the property. It can be used to group properties in the Property Sheet for an Activity.
+        [Category("Read-Only Output")]
+        //The DisplayName attribute sets the text that shows for a property in the Property Sheet for an Activity.
         [DisplayName("OutputRows")]
         //The Description attribute sets the text that shows at the bottom of the Property Sheet for the description of a property in the Property Sheet for an Activity.
-        [Description("Outputs number of rows returned")]
+        [Description("Outputs number of rows returned. The column names added by Include headers are not counted")]
         //The ShowDropDownAttribute displays a dropdown button next to the property in the Property Sheet for an activity.
         [ShowDropDownAttribute(true)]
         //The Editor attribute overrides the default editor that the Workflow Designer loads with the Property Sheet for an Activity.
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputRows { get; set; }
+
+        #endregion
+
+        #region column details and values
+
+        //Returns the names of the columns in the order in which their values appear in a row.
+        //Each call builds a new collection, so changing one returned collection does not affect another.
+        private static Collection<string> GetColumnNames(SqlDataReader reader, int cols)
+        {
+            Collection<string> names = new Collection<string>();
+            for (int i = 0; i < cols; i++)
+            {
+                string name = reader.GetName(i);
+                //An expression without an alias, for example COUNT(*), has no name.
+                //In that case the name is made from the position of the column, starting from 1.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column" + (i + 1).ToString();
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        //Returns the SQL data types of the columns in the order in which their values appear in a row.
+        private static Collection<string> GetColumnTypes(SqlDataReader reader, int cols)
+        {
+            Collection<string> types = new Collection<string>();
+            for (int i = 0; i < cols; i++)
+            {
+                types.Add(reader.GetDataTypeName(i));
+            }
+            return types;
+        }
+
+        //Returns the text of a value read from the database, or the given text when the value is a database NULL.
+        private static string FormatValue(object value, string nullValue)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return nullValue;
+            }
+            return value.ToString();
+        }
+
+        //Tracks every element of a collection under the name of the output and the index of the element.
+        private void TrackCollection(string name, Collection<string> values, NativeActivityContext context)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                TrackData(name + "[" + i + "]", values[i], context);
+            }
+        }
 
         #endregion
 
@@ -258,19 +367,31 @@
                     //then we can use the SQLDataReader to read the data from the database table.
                     SqlDataReader reader_user_secondary_managers = cmd_user_secondary_managers.ExecuteReader();
 
-                    int cols = 0;
+                    //The reader describes the columns before the first row is read, so they are known even when no row is returned.
+                    int cols = reader_user_secondary_managers.VisibleFieldCount;
                     int i = 0;
                     int rows = 0;
-
-                    object[] returnVals = new object[reader_user_secondary_managers.VisibleFieldCount];
+                    Collection<string> columnNames = GetColumnNames(reader_user_secondary_managers, cols);
+                    Collection<string> columnTypes = GetColumnTypes(reader_user_secondary_managers, cols);
+
+                    //A database NULL is returned as an empty text unless another text is set.
+                    string nullValue = this.nullText.Get(context) ?? string.Empty;
+
+                    //The header row is a collection of its own, so that changing it later does not change OutputColumnNames.
+                    if (this.includeHeaders == ((YesNoEditor.YesNo)YesNoEditor.YesNo.Yes).ToString())
+                    {
+                        resultCol.Add(GetColumnNames(reader_user_secondary_managers, cols));
+                    }
+
+                    object[] returnVals = new object[cols];
                     while (reader_user_secondary_managers.Read())
                     {
                         rows++;
-                        cols = reader_user_secondary_managers.GetValues(returnVals);
+                        reader_user_secondary_managers.GetValues(returnVals);
                         Collection<string> oneResultList = new Collection<string>();
                         for (i = 0; i < cols; i++)
                         {
-                            oneResultList.Add(returnVals[i].ToString());
+                            oneResultList.Add(FormatValue(returnVals[i], nullValue));
                         }
                         resultCol.Add(oneResultList);
                     }
@@ -280,6 +401,14 @@
                     if (this.TrackOutputs == ((YesNoEditor.YesNo)YesNoEditor.YesNo.Yes).ToString())
                     {
                         TrackData("OutputColumns", cols.ToString(), context);
+                    }
+                    //getting the column names and SQL data types of a ResultSet retrieved by a SELECT statement
+                    OutputColumnNames.Set(context, columnNames);
+                    OutputColumnTypes.Set(context, columnTypes);
+                    if (this.TrackOutputs == ((YesNoEditor.YesNo)YesNoEditor.YesNo.Yes).ToString())
+                    {
+                        TrackCollection("OutputColumnNames", columnNames, context);
+                        TrackCollection("OutputColumnTypes", columnTypes, context);
                     }
                     //getting the row count of a ResultSet retrieved by a SELECT statement
                     OutputRows.Set(context,rows);
